The component, defect and release data contracts each offer StashState and RecoverStash as two loose calls. A caller who stashes, works on another entity and then hits an exception or an early return leaves the object on the wrong state unless they wrote their own try/finally. We want callers to be able to stash any of these three for the length of a using block, with recovery happening exactly once on every way out and on the same object that was stashed. Existing callers and implementing classes must keep working unchanged.

The three contracts IAlmComponentData, IAlmDefectData and IAlmReleaseData each end with the same two members, StashState and RecoverStash. Both take nothing and return nothing, and neither carries any comment. Nothing in the signatures says that the second call is owed once the first has been made, and nothing helps a caller to make it. The pairing exists only as a convention in the caller's head.

That matters because the object between the two calls is shared. IAlmHelper holds one data object per entity kind, so whoever stashes is probably borrowing an object that other code expects to find pointing at its own entity. If the recovery is skipped, the borrower's state stays in place, and the next reader gets answers about the wrong entity without any error to warn them.

Take a release object whose Id is "7". A caller runs StashState, brings in release "9" by whatever route the implementation offers, and calls GetReleaseCycles with 9. If that call throws, a plain RecoverStash written on the following line never runs, and the object probably still reports "9" to the code that was working on "7". With a scope opened in a using block, Dispose runs while the exception travels outward, RecoverStash is called, and the Id should be "7" again as far as the implementation restores it.

The defect contract shows the same thing without a failing call. Suppose Summary reads "Login fails", the caller stashes, moves to another defect, runs GetFieldValue and returns early because of what it finds. Every such return needs its own RecoverStash today, or a hand-written finally. With the scope, the return leaves the using block and the recovery follows by itself, so an added return cannot forget it.

The obvious home for this would be a new member on each contract, but that would break every class that implements them. I know that AlmHelperCOM implements IAlmHelper and that a concrete AlmDefectData class stands behind the defect contract, and there are probably test doubles too. A new interface member would force each of them to grow a method that would always have the same body. Extension methods give callers the same syntax and leave the implementers alone.

I also consider pulling the pair up into a small shared interface that all three contracts extend, which would need just one extension method. It is tidier, but it moves members between interfaces. An explicit implementation such as IAlmDefectData.StashState would stop compiling, and if the lockable base ever declares the same names, calls would become ambiguous. Three short overloads are a low price for leaving the contracts' shape exactly as it is.

The work itself sits in one internal class, AlmStashScope, which takes two delegates: one to stash and one to recover. Because it knows only the delegates, it serves all three contracts without a type parameter or a type test. Callers see only IDisposable, since that is all they need, and it keeps me free to change the class later without touching anyone's code.

The order inside the constructor is deliberate. It runs the stash first and stores the recover delegate afterwards. If StashState throws, the constructor throws as well, the using statement never receives an object, and RecoverStash is not called. That is the right result, because recovering a stash that was never completed could overwrite good state with something older or empty.

Dispose has to tolerate being called twice, as any disposable should. It copies the delegate to a local, clears the field and then invokes it, so a second Dispose finds null and returns. Clearing before invoking also means that a RecoverStash which throws is not retried by a later Dispose. I prefer that to a second attempt, because after a failed recovery nobody can say what the implementation still holds.

The scope binds to the object it was opened on, which is more than a convenience. AlmDefectData, AlmReleaseData and the neighbouring properties on IAlmHelper all have setters. A caller who writes the two calls through the helper can stash on one object and recover on its replacement if the property is assigned in between. The delegates are created from the receiver when the scope opens, so a later assignment does not redirect the recovery, and I say so in the comments.

Nesting is the one case I cannot settle from the contracts. Two scopes open on the same object make two StashState calls followed by two RecoverStash calls, in the reverse order of opening. Whether that restores both levels depends on whether an implementation keeps one stash or a stack, and this still has to be checked in the concrete classes. The scope adds no depth of its own, so its comment warns that nesting is only as safe as nested direct calls.

One more edge is an exception inside the block followed by another from RecoverStash. The second replaces the first, as with any finally block in C#. I leave that alone: swallowing a failed recovery would hide that the shared object is in an unknown state, which is worse than losing the first message. A null receiver also needs no special handling, because creating the delegate from it throws a NullReferenceException, much as calling StashState on null does.

Existing code is unaffected. The interfaces keep their members, with the same names and signatures, so callers such as the defect entity support that forwards DoUIAction and CopyLinkedEntities to AlmDefectData compile as before. Anyone who already pairs the two calls inside their own try/finally can keep doing so. What does change is documentation: the stash members gain a comment stating the obligation, and the overview at the top mentions the scope.

A test can use a small fake for each contract that records its calls. It should pin down that opening the scope calls StashState at once, that leaving the block normally or by exception calls RecoverStash once, and that a second Dispose adds no call. It should also show that a throwing StashState leads to no recovery, and that replacing AlmReleaseData on a fake helper while the scope is open still recovers the original object.

@@ -4,8 +4,9 @@
  * groups, lists, schema and ruleset storage, and it exposes one settable data object per entity
  * kind. The per-entity interfaces for components, defects and releases share a pattern of settable
  * VirtualFieldSupport and RulesetContext properties, setup by id, field get and set, Post, Refresh
- * and a stash pair. IAddlAlmHelpers, reached through IAlmHelper.AddlAlmHelpers, gathers SQL
- * access, upgrade flags, e-approval signature audits and per-entity cache calls.
+ * and a stash pair, which AlmStashExtensions also offers as a disposable scope. IAddlAlmHelpers,
+ * reached through IAlmHelper.AddlAlmHelpers, gathers SQL access, upgrade flags, e-approval
+ * signature audits and per-entity cache calls.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,39 @@
         void CacheDefect(string entityId);
     }
     /// <summary>
+    /// Ties a StashState call to its RecoverStash call, so that a using block recovers the state on
+    /// every way out, exceptions included. It adds no stash depth of its own: nesting scopes on one
+    /// data object is only as safe as nesting the direct calls.
+    /// </summary>
+    internal sealed class AlmStashScope : IDisposable
+    {
+        private System.Action recoverStash;
+
+        /// <summary>
+        /// Stashes at once. If stashState throws, no scope exists and nothing is recovered.
+        /// </summary>
+        internal AlmStashScope(System.Action stashState, System.Action recoverStash)
+        {
+            stashState();
+            this.recoverStash = recoverStash;
+        }
+
+        /// <summary>
+        /// Recovers the stash on the first call; any further call does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            System.Action recover = recoverStash;
+            if (recover == null)
+            {
+                return;
+            }
+            // Cleared first, so a recovery that throws is not attempted again
+            recoverStash = null;
+            recover();
+        }
+    }
+    /// <summary>
     /// Component data contract; it extends only the lockable entity-support base and carries its
     /// own id, name and entity type.
     /// </summary>
@@ -139,6 +173,10 @@
         /// </summary>
         void SetFieldValue(string fieldName, string value, IALMSchemaField schemaField);
         void VerifyFilter(Dictionary<string, string> filter);
+        /// <summary>
+        /// Each call must be followed by RecoverStash on the same object. BeginStashScope does both
+        /// and recovers on every way out of a using block.
+        /// </summary>
         void StashState();
         void RecoverStash();
     }
@@ -201,6 +239,10 @@
 		void SetFieldValue(string fieldName, string value, IALMSchemaField schemaField);
 		string Summary { get; }
 		void VerifyFilter(Dictionary<string, string> filter);
+		/// <summary>
+		/// Each call must be followed by RecoverStash on the same object. BeginStashScope does both
+		/// and recovers on every way out of a using block.
+		/// </summary>
 		void StashState();
 		void RecoverStash();
 	}
@@ -356,6 +398,40 @@
 		IAlmDefectData AlmDefectData { get; set; }
 		IAlmReleaseData AlmReleaseData { get; set; }
     }
+
+    /// <summary>
+    /// Offers the stash pair of the component, defect and release data contracts as a disposable
+    /// scope. These are extension methods so that implementing classes need no new member.
+    /// </summary>
+    public static class AlmStashExtensions
+    {
+        /// <summary>
+        /// Stashes the component state now and recovers it when the returned scope is disposed. The
+        /// scope stays with this object even if IAlmHelper.AlmComponentData is assigned meanwhile.
+        /// </summary>
+        public static IDisposable BeginStashScope(this IAlmComponentData componentData)
+        {
+            return new AlmStashScope(componentData.StashState, componentData.RecoverStash);
+        }
+
+        /// <summary>
+        /// Stashes the defect state now and recovers it when the returned scope is disposed. The
+        /// scope stays with this object even if IAlmHelper.AlmDefectData is assigned meanwhile.
+        /// </summary>
+        public static IDisposable BeginStashScope(this IAlmDefectData defectData)
+        {
+            return new AlmStashScope(defectData.StashState, defectData.RecoverStash);
+        }
+
+        /// <summary>
+        /// Stashes the release state now and recovers it when the returned scope is disposed. The
+        /// scope stays with this object even if IAlmHelper.AlmReleaseData is assigned meanwhile.
+        /// </summary>
+        public static IDisposable BeginStashScope(this IAlmReleaseData releaseData)
+        {
+            return new AlmStashScope(releaseData.StashState, releaseData.RecoverStash);
+        }
+    }
     
     /// <summary>
     /// Release data contract, limited to existence checks, release tree and cycle lookups, and the
@@ -374,6 +450,10 @@
         IReleaseTreeItems GetReleaseChildren(long releaseFolderId);
         List<ICycleItem> GetReleaseCycles(long releaseId);
         string Id { get; }
+        /// <summary>
+        /// Each call must be followed by RecoverStash on the same object. BeginStashScope does both
+        /// and recovers on every way out of a using block.
+        /// </summary>
         void StashState();
         void RecoverStash();
     }
